The fish tests leave gaps around the spawn range and fish lifetimes. Nothing checks that every fish from Start is gone once the longest random life has passed. The spawn range is tested at one exact-50 point and one point just outside, both in the same quadrant. A spawned fish's 60 s life is only tested at the default frame step. Nothing shows that each spawned fish keeps its own clock. I want cases that pin these down: range in every direction on both sides of the edge, lives that run in seconds at another frame rate, and a sea that ends empty.

The suite drives the scene with Start and Update messages and counts Fish objects. The first test checks that Start puts 75 fish between 2 and 9 units from the origin. It then runs 1500 frames of 0.02 s and asserts that between 1 and 74 remain. Its own comment says the random lives run from 0 to 60 s, but the test stops halfway. A Start fish that never left would pass, as long as at least one other fish had gone. The test's name promises that the fish leave over the first minute, and the body only shows that some of them do.

The cause is simply where the test stops. It samples the middle of the range and never the end. The fix is to carry on past 60 s and require an empty scene. After the existing 1500 frames, 1550 more bring the total to 3050 frames of 0.02 s, which is 61 s. That is a clear second past the longest possible life, so float accumulation over thousands of small steps cannot put the check on the edge. The ship in that test sits 100 units away, which the next test's comments place outside the 50-unit range. So no Update-spawned fish can appear and spoil the emptiness check.

The spawn range test has a similar gap. It builds the ship at (30, 40, 500), checks that exactly 50 in XY spawns at once, and later moves the ship to (30, 40.1, 0), about 50.08 away, where no fish appear for 200 frames. Both points lie in the positive quadrant. That leaves open a check written per axis, or one that only works for positive coordinates. It also never puts the ship just inside the edge at a distance that is not exactly 50. I want a theory for the inside cases and one for the outside cases.

For the inside theory I take four positions. (30, 39.9, 0) is about 49.92 away. (-30, -40, 0) is exactly 50 in the opposite quadrant. (0, -50, -500) is exactly 50 on a negative axis with a negative z that should be ignored. (50, 0, 0) is exactly 50 along x. Each should give a single fish after one frame, because the existing test establishes that a ship in range spawns at once. Exactly 50 counts as in range in that test, so reusing 50 on other axes adds no new assumption about the comparison.

For the outside theory I take (30, 40.1, 0), which the existing test already treats as outside. I add (-50.1, 0, 0) and (0, 60, 0). I also add (36, 36, 0), where each axis is well under 50 but the XY distance is the square root of 2592, about 50.91. That last one rules out a square range check. Each case runs 200 frames, 4 s at the default step and twice the longest wait. Because the scene starts empty and Start is never sent, the assertion can be that no fish exist at all. That is stronger than comparing with an earlier count.

I could fold these positions into the existing spawn test. But that test already has three phases: the first spawn, leaving range, and a changed frame step. Each extra position would need a fresh Build in the middle of it. Separate theories run each position on a clean scene, because xUnit builds a new Tests instance per case and the constructor clears the scene and reseeds Random. A failing position is then named in the report.

On lifetimes, the existing spawned-fish test puts the ship at the origin, spawns one fish, and moves the ship away. It then checks the fish is still there after 2990 frames, 59.8 s, and gone after 20 more, 60.2 s. That pins the 60 s life at 0.02 s per frame only. The spawn-wait part of the ship test does switch to 0.1 s frames, but only for the wait between spawns, not for how long a fish lives. A life counted in frames, 3000 of them, would pass every current test. I add a twin of the spawned-fish test with Time.deltaTime set to 0.1 before Build. It checks the fish is present after 597 frames, 59.7 s, and gone after 6 more, 60.3 s. The margins of 0.3 s are far larger than the rounding from adding 0.1f a few hundred times.

The same concern applies to Start fish. A new test sets 0.1 s frames, builds with the ship 100 units away, and sends Start. After 300 frames, 30 s, it asserts the same 1 to 74 range as the first test. After 305 more, 60.5 s in all, it asserts an empty scene. The constructor reseeds Random with 1, and the calls before the lives are drawn should be the same as in the first test. So the random lives should probably match, and the 30 s range keeps the footing the first test already relies on. Under the present lines this case has no counterpart. With a frame-counted life, 605 frames would leave almost every fish in place, and the empty assertion would catch it.

The remaining lifetime question is whether each spawned fish keeps its own clock. The scene could instead use a shared timer that removes every spawned fish at once. The new test spawns the first fish at frame one and keeps the ship at the origin for 101 more frames, 2.02 s. That is past the longest wait, so at least one more fish exists. It then moves the ship away and records the other fish. Next come 2910 frames, giving 60.22 s since the first spawn. No later fish can be older than 60.22 minus 0.74, the earliest second spawn, which is about 59.48 s. So the first fish must be gone and every later one still present. After 150 more frames, 3 s, the newest fish can be no younger than 61.2 s, so the scene must be empty.

To pick an example: with the ship at (36, 36, 0) and 200 frames, the current code should give zero fish, and the new outside theory asserts that directly. With the ship at (-30, -40, 0) and one frame, the expected result is one fish. Today no test would fail if that came out as zero. After the change, the inside theory catches it.

The existing spawned-fish test also gets one sharper line. After the fish leaves, the scene should hold nothing at all. The ship was moved out of range before any further frame ran, so no second fish could have spawned. Asserting Empty there also confirms that leaving the range stops spawning for a full minute, not just the 4 s the ship test covers.

None of this drops or loosens a check. The existing assertions stay as they are, and the new ones follow them or sit in new tests. None of these cases relies on Main's settings, so the constructor's note that settings are not reset does not affect them. The file's header lists what the suite checks, so I extend its sentence to say that fish lives and spawn waits are checked in seconds at more than one frame rate, and that the range is checked on both sides of its edge.

What the tests should pin down, then: the range is a circle in XY of radius 50, inclusive, in every quadrant, with z ignored. Start lives end by 60 s. Spawned lives last 60 s, each from its own spawn. All of it holds at 0.1 s frames as well as 0.02 s frames.

@@ -1,7 +1,9 @@
 /*
  * Tests build a fresh scene with the example's Scene, drive it with Start and Update messages, and
  * check fish counts, spawn timing, fish kinds, fish lifetime, channel volumes and which channel
- * plays a clip. xUnit makes a new Tests instance per test, so the constructor runs before each
+ * plays a clip. The spawn range is checked on both sides of its edge in every direction, and fish
+ * lives and spawn waits are checked in seconds at more than one frame step, until the sea is
+ * empty again. xUnit makes a new Tests instance per test, so the constructor runs before each
  * one, emptying the scene, reseeding Random and resetting the frame step. Main's settings are not
  * reset there, so a test that needs them sets them itself.
  */
@@ -53,6 +55,25 @@
         // 100 units away is beyond the 50 of the next test, so the count can only fall.
         Frames(1500);
         Assert.InRange(FishInScene().Length, 1, 74);
+        // 1550 more frames bring the total to 61 s, past the longest random life, so every fish
+        // from Start has left.
+        Frames(1550);
+        Assert.Empty(FishInScene());
+    }
+
+    [Fact]
+    public void StartFishLivesRunInSecondsAtAnyFrameStep()
+    {
+        Time.deltaTime = 0.1f;
+        Scene.Build(new Vector3(100, 0, 0));
+        Scene.Send("Start");
+        Assert.Equal(75, FishInScene().Length);
+        // 300 frames of 0.1 s are 30 s, the same halfway point as 1500 frames of 0.02 s.
+        Frames(300);
+        Assert.InRange(FishInScene().Length, 1, 74);
+        // 305 more frames make 60.5 s, so no fish is left.
+        Frames(305);
+        Assert.Empty(FishInScene());
     }
 
     [Fact]
@@ -81,6 +102,34 @@
         // 21 frames of 0.1 s are 2.1 s, past the longest wait.
         Frames(21);
         Assert.True(FishInScene().Length > before);
+    }
+
+    [Theory]
+    // About 49.92 away, then exactly 50 in the opposite quadrant, on a negative axis with a
+    // negative z, and along x.
+    [InlineData(30f, 39.9f, 0f)]
+    [InlineData(-30f, -40f, 0f)]
+    [InlineData(0f, -50f, -500f)]
+    [InlineData(50f, 0f, 0f)]
+    public void ShipInsideTheRangeInAnyDirectionSpawnsOnTheFirstFrame(float x, float y, float z)
+    {
+        Scene.Build(new Vector3(x, y, z));
+        Frames(1);
+        Assert.Single(FishInScene());
+    }
+
+    [Theory]
+    // 36, 36 is under 50 on each axis but about 50.91 away in XY, so the range is a circle.
+    [InlineData(30f, 40.1f, 0f)]
+    [InlineData(-50.1f, 0f, 0f)]
+    [InlineData(0f, 60f, 0f)]
+    [InlineData(36f, 36f, 0f)]
+    public void ShipOutsideTheRangeNeverSpawns(float x, float y, float z)
+    {
+        Scene.Build(new Vector3(x, y, z));
+        // 200 frames are 4 s, twice the longest wait.
+        Frames(200);
+        Assert.Empty(FishInScene());
     }
 
     [Fact]
@@ -112,6 +161,46 @@
         Assert.Contains(fish, FishInScene());
         Frames(20);
         Assert.DoesNotContain(fish, FishInScene());
+        // The ship left before a second frame ran, so no other fish ever spawned.
+        Assert.Empty(FishInScene());
+    }
+
+    [Fact]
+    public void SpawnedFishLifeRunsInSecondsAtAnyFrameStep()
+    {
+        Time.deltaTime = 0.1f;
+        Scene.Build(new Vector3());
+        Frames(1);
+        var fish = Assert.Single(FishInScene());
+        Main.PlayerShip.transform.position = new Vector3(100, 0, 0);
+        // 597 frames of 0.1 s are 59.7 s and 603 are 60.3 s.
+        Frames(597);
+        Assert.Contains(fish, FishInScene());
+        Frames(6);
+        Assert.DoesNotContain(fish, FishInScene());
+    }
+
+    [Fact]
+    public void EachSpawnedFishKeepsItsOwnLife()
+    {
+        Scene.Build(new Vector3());
+        Frames(1);
+        var first = Assert.Single(FishInScene());
+        // 101 frames are 2.02 s, past the longest wait, so at least one more fish has spawned.
+        Frames(101);
+        Main.PlayerShip.transform.position = new Vector3(100, 0, 0);
+        var later = FishInScene().Where(f => f != first).ToList();
+        Assert.NotEmpty(later);
+
+        // 2910 more frames make 60.22 s since the first spawn. The later fish came at least
+        // 0.74 s after it, so none of them is past 59.48 s yet.
+        Frames(2910);
+        Assert.DoesNotContain(first, FishInScene());
+        Assert.All(later, f => Assert.Contains(f, FishInScene()));
+
+        // 150 more frames add 3 s; the newest fish came by 2.02 s, so it is now past 61.2 s.
+        Frames(150);
+        Assert.Empty(FishInScene());
     }
 
     [Fact]
